LiveEventInputView accepts a start command but ignores whether that command can currently run. A page or renderer that wants to grey out the speech input while starting is not allowed has to find the command and watch it itself. The view should offer a bindable, read-only answer to whether a start is possible now, which stays right when the command's availability changes or the command is replaced. Running the commands must work as it does today.

StartCommandProperty is created with only a name, a type and an owner, so assigning StartCommand stores the value and nothing more. An ICommand also carries CanExecute and CanExecuteChanged, and this class looks at neither. The Android renderer calls StartCommand.Execute(null) directly, so a view model's opinion on whether a start is allowed never surfaces on the control. Anything wanting to show that has to subscribe to the command itself and follow every replacement.

The layout is the natural place for this, because it already knows when its command changes. I give StartCommandProperty a propertyChanged callback and add CanStart, a read-only bindable property whose key stays private, so only the view can write it. Tying IsEnabled to the command, as a button does, is the obvious alternative. I reject it because disabling the whole layout would also affect stop and cancel gestures, and a start command may well become unavailable exactly while an input is running and has to be stopped.

Take a command whose CanExecute(null) returns false. Today the view holds it and says nothing about it; afterwards CanStart is false. When the command later returns true and raises CanExecuteChanged, nothing in the view reacts today, whereas CanStart then turns true and notifies its bindings. With no command at all, StartCommand is null and CanStart is false, since there is nothing to start. I pass null to CanExecute because the renderer passes null to Execute, so the question matches the call that follows.

Replacement needs care. The callback takes the handler off the old command before putting it on the new one, otherwise a discarded command would keep triggering refreshes and could keep the view alive. The handler lives in a readonly field rather than being a fresh method group each time: a command implementation may hold its subscribers only weakly, and the MvvmCross commands probably do, in which case an unreferenced delegate could be collected and updates would silently stop. Assigning that field needs a constructor, and I keep it public and parameterless so the page's object creation still compiles.

The refresh runs on whichever thread raises CanExecuteChanged. A view model should raise it on the main thread, as for any bound control, and I add no dispatching here. The view still executes nothing, and CanStart is advice rather than a gate: a renderer that calls Execute regardless gets what it gets now. The header remark that the class only stores its commands stops being true, so it has to mention the watching of StartCommand, and EventHandler calls for the System namespace.

A test should pin down that CanStart is false on a new view, follows CanExecute when a command is assigned, and changes after CanExecuteChanged is raised. It should also swap command A for command B, raise the event on A and check that CanStart still reflects B, then set StartCommand to null and expect false. A check that Execute is never called by any of this guards the existing contract.

@@ -1,8 +1,10 @@
 /*
  * A StackLayout that exposes six bindable ICommand slots (start, stop, long press, reset, cancel
- * and want-to-cancel) for a live-event input control. The shown class only stores the commands and
- * never executes them, so whatever uses this layout decides when each one runs.
+ * and want-to-cancel) for a live-event input control. The class stores the commands and watches
+ * StartCommand to keep CanStart current, but it never executes any of them, so whatever uses this
+ * layout decides when each one runs.
  */
+using System;
 using System.Windows.Input;
 
 using MvvmCross.Commands;
@@ -17,8 +19,17 @@
         /// No default value or binding mode is given, so each command starts null and binds OneWay
         /// from the view model. Code that runs a command must therefore check it for null first.
         /// </summary>
-        public static readonly BindableProperty StartCommandProperty = BindableProperty.Create("StartCommand" ,typeof(ICommand),typeof(LiveEventInputView));
+        public static readonly BindableProperty StartCommandProperty = BindableProperty.Create("StartCommand", typeof(ICommand), typeof(LiveEventInputView), propertyChanged: OnStartCommandChanged);
         public ICommand StartCommand { get => (ICommand)GetValue(StartCommandProperty); set => SetValue(StartCommandProperty, value); }
+
+        /// <summary>
+        /// Whether StartCommand can run right now; false while no command is set. Read-only, and
+        /// only advice for the display: executing StartCommand is not blocked by it.
+        /// </summary>
+        private static readonly BindablePropertyKey CanStartPropertyKey = BindableProperty.CreateReadOnly("CanStart", typeof(bool), typeof(LiveEventInputView), false);
+        public static readonly BindableProperty CanStartProperty = CanStartPropertyKey.BindableProperty;
+        public bool CanStart { get => (bool)GetValue(CanStartProperty); private set => SetValue(CanStartPropertyKey, value); }
+
         public static readonly BindableProperty StopCommandProperty = BindableProperty.Create("StopCommand", typeof(ICommand), typeof(LiveEventInputView));
         public ICommand StopCommand { get => (ICommand)GetValue(StopCommandProperty); set => SetValue(StopCommandProperty, value); }
 
@@ -43,6 +54,26 @@
         public static readonly BindableProperty WantToCancelCommandProperty = BindableProperty.Create("WantToCancelCommand", typeof(ICommand), typeof(LiveEventInputView));
         public ICommand WantToCancelCommand { get => (ICommand)GetValue(WantToCancelCommandProperty); set => SetValue(WantToCancelCommandProperty, value); }
 
+        // Kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        private readonly EventHandler startCommandCanExecuteChanged;
+
+        public LiveEventInputView()
+        {
+            startCommandCanExecuteChanged = (sender, e) => UpdateCanStart();
+        }
+
+        private static void OnStartCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LiveEventInputView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.startCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.startCommandCanExecuteChanged;
+            view.UpdateCanStart();
+        }
+
+        private void UpdateCanStart() => CanStart = StartCommand?.CanExecute(null) ?? false;
+
 
     }
 }
